The launcher takes a list of schedule entries, but every test gives it a list with exactly one. Nothing checks that a job runs when only one of several entries allows it now, that it waits when one entry matches the day and another the hour, or whose end time and idle sleep apply. The only window shown to let a job run also covers the whole day. Please cover schedules of several entries, including a window shorter than a day, and keep every existing check, so that a mistake in choosing between entries gets caught.

The launch helper in these tests accepts a single ScheduledRuns and wraps it in a one-element list before constructing the ScheduledJobLauncer. The queue test builds its launcher by hand, again with one entry in the list. The constructor therefore takes a collection, yet no launch here ever asks it to choose. A launcher that looked only at the first entry, or only at the last, would satisfy every one of these tests.

The second gap is the kind of window used. The test that expects a run uses an entry open from minute 0 to minute 1439, and the sleep, queue and unfinished-work tests use the same all-day shape. The only narrow window is the one half a day away, and it expects no run. So nothing shows that a job is admitted inside limited hours, or that its time allowance follows an end other than the end of the day.

Several entries also raise a question that one entry cannot: whether day and hours are judged together. Suppose one entry permits every day except today at all hours, and another permits today only at an hour twelve hours off. Neither allows a run now. A launcher that collected the allowed days and the allowed hours separately would find a match for each and start the job. Expecting zero runs from that pair is the sharpest case I can add, and it needs only windows these tests already know how to build.

I want the existing one-entry calls to stay readable, so I keep the launch helper with its present parameters and have it forward to an overload taking a list. The alternative is to make every test build a list, which would touch assertions that have no problem. Both versions still return the job's total runs, so the cumulative counts in the sleep tests keep their meaning.

The queue test cannot use that helper, because the helper wants a CountingJob and the queue test launches a QueueUploadJob. Today it repeats the factory, launcher and wait steps itself. I put those three steps in one place typed to IPluginJob, and both kinds of job go through it. CountingJob already reaches the constructor through that interface, and the queue job goes into the same argument, so it is probably an IPluginJob as well. Each launch still gets a fresh TaskFactory and a fresh launcher, with only the run state carried over.

The window arithmetic is worth naming too. The entry for other days and the entry for other hours are now written inside individual tests, and the new cases need them in combination. I give each a small helper and build all entries through one constructor-like method. The other-hours entry currently leaves SleepOnIdle unset; it now gets an explicit zero, which suits a test whose only reason to wait should be the clock.

For the positive case I place one open entry among two closed ones, at the front, in the middle and at the end. Position matters because the likely mistakes are stopping at the first entry that does not match and reading only one end of the list. Expecting exactly one run in each position also says that the closed entries contribute nothing of their own.

That same case uses a short window so that the time allowance tells the entries apart. The end is the current whole minute plus 30, capped at 1439, and the beginning is 60 minutes before the end, never below 0. At 18:00 the minute is 1080, so the window runs from 1050 to 1110. I use whole minutes because I do not want the case to hinge on how a fractional end is treated.

The existing check on MaxTimeSpan subtracts the current time from 1440 and accepts up to a minute less and a tenth of a minute more. I generalise it to the end minute plus one, which for 1439 is again 1440, so the all-day test keeps the same bounds. At 18:00 that test still accepts about 359 to 360.1 minutes. For the short window ending at 1110 the accepted range is about 30 to 31.1, so an allowance taken from the all-day entry for other days, around 360 minutes, fails.

The idle sleep needs the same treatment, since SleepOnIdle belongs to an entry. The present sleep test changes the value between launches but always on the only entry there is. I launch twice over a schedule with one open entry between two closed ones and give the two kinds different sleeps. With 0 on the open entry and 60 on the closed ones, the completed job should run again and the total should be 2. With 60 on the open entry and 0 on the closed ones, the total should stay at 1.

Both directions are necessary. A launcher that used the longest sleep in the list would pass the second case and fail the first; one that used the shortest would do the opposite. The existing one-entry test already shows that the same run state yields a different answer when the entry's sleep drops to zero, so judging the sleep against the open entry is probably how the launcher works, and the new cases hold it to that.

I extend the two neighbouring behaviours in the same way instead of writing parallel tests. After the queue test has confirmed that two launches pop once, a third launch over the mixed schedule, with 60 on the open entry and 0 on the closed ones, must leave the count at 1. After the unfinished job has reached two runs, a launch with 60 on every entry must bring it to 3, because unfinished work starts no sleep whichever entry admits it. The earlier assertions stay exactly as they are.

One situation I leave out deliberately is two entries open at the same moment. These tests do not say whether the job should then be handed over once or twice, or which end applies, and a test would be inventing the rule. Every schedule I build has at most one open entry, and the comment at the top should say so, since it currently speaks only of one schedule.

The windows still depend on the local clock, as that comment already admits. A launch that straddles midnight can see a different day from the one its entries were built for, and the new cases share that exposure without curing it. In about the last half hour of the day the short window's end is capped at 1439, the same end as the other-days entry, so the allowance check separates those two less well then. The run counts still pin the choice of entry, and I think that is an acceptable limit for tests built on the real time.

@@ -2,8 +2,9 @@
  * Checks when ScheduledJobLauncer hands a job to a task. That happens only on a weekday and minute
  * range allowed by a ScheduledRuns entry, and, once a run reports its task complete, not again
  * until SleepOnIdle minutes have passed. That wait is kept in a ScheduledJobRunState shared across
- * launches. Each launch builds a fresh launcher over one schedule, executes it with a TaskFactory
- * and waits for all tasks before the job's counters are read. The windows are built from
+ * launches. Each launch builds a fresh launcher over a schedule of one or more entries, of which at
+ * most one is open at the time, executes it with a TaskFactory and waits for all tasks before the
+ * job's counters are read. The windows are built from
  * DateTime.Now, so each test sets them around the local clock at the time it runs.
  */
 using System;
@@ -80,48 +81,110 @@
         /// </summary>
         private static int Launch(ScheduledRuns run, CountingJob job, ScheduledJobRunState state = null)
         {
+            return Launch(new List<ScheduledRuns> { run }, job, state);
+        }
+
+        private static int Launch(List<ScheduledRuns> schedule, CountingJob job, ScheduledJobRunState state = null)
+        {
+            LaunchAndWait(schedule, job, state ?? new ScheduledJobRunState());
+            return job.Runs;
+        }
+
+        private static void LaunchAndWait(List<ScheduledRuns> schedule, IPluginJob job, ScheduledJobRunState state)
+        {
             var factory = new TaskFactory();
-            var launcher = new ScheduledJobLauncer(new List<ScheduledRuns> { run }, factory, job);
-            launcher.Execute(state ?? new ScheduledJobRunState());
+            new ScheduledJobLauncer(schedule, factory, job).Execute(state);
             factory.WaitAll();
-            return job.Runs;
+        }
+
+        private static ScheduledRuns Window(WeekdayFlags days, double begin, double end, double sleepOnIdle = 0)
+        {
+            return new ScheduledRuns { WeekdayFlags = days, BeginMinute = new Minutes(begin), EndMinute = new Minutes(end), SleepOnIdle = new Minutes(sleepOnIdle) };
         }
 
         private static ScheduledRuns AllDay(WeekdayFlags days, double sleepOnIdle = 0)
         {
             // Minutes 0 to 1439 cover the whole day.
-            return new ScheduledRuns { WeekdayFlags = days, BeginMinute = new Minutes(0), EndMinute = new Minutes(1439), SleepOnIdle = new Minutes(sleepOnIdle) };
-        }
-
-        [Fact]
-        public void JobInsideItsWindowRunsUntilTheWindowEnds()
-        {
-            var job = new CountingJob();
-
-            Assert.Equal(1, Launch(AllDay(Today()), job));
-
-            double minutesToEnd = 1440 - DateTime.Now.TimeOfDay.TotalMinutes;
-            // MaxTimeSpan is the time left until the window ends; at 18:00, for example, about 360
-            // minutes; the range tolerates up to a minute less.
-            Assert.InRange(job.MaxTimeSpan.TotalMinutes, minutesToEnd - 1, minutesToEnd + 0.1);
-        }
-
-        [Fact]
-        public void JobOnAnotherDayWaits()
+            return Window(days, 0, 1439, sleepOnIdle);
+        }
+
+        private static ScheduledRuns OtherDays(double sleepOnIdle = 0)
         {
             // Every day except today.
-            Assert.Equal(0, Launch(AllDay(WeekdayFlags.AnyDay & ~Today()), new CountingJob()));
-        }
-
-        [Fact]
-        public void JobOutsideItsHoursWaits()
+            return AllDay(WeekdayFlags.AnyDay & ~Today(), sleepOnIdle);
+        }
+
+        private static ScheduledRuns OtherHours(WeekdayFlags days, double sleepOnIdle = 0)
         {
             // Half a day away, wrapped into 0 to 1439: at 03:00 (minute 180) the window is minutes
             // 900 to 901, that is 15:00 to 15:01.
             double away = (DateTime.Now.TimeOfDay.TotalMinutes + 720) % 1440;
-            var run = new ScheduledRuns { WeekdayFlags = WeekdayFlags.AnyDay, BeginMinute = new Minutes(away), EndMinute = new Minutes(away + 1) };
-
-            Assert.Equal(0, Launch(run, new CountingJob()));
+            return Window(days, away, away + 1, sleepOnIdle);
+        }
+
+        /// <summary>
+        /// A schedule whose middle entry is open all of today, between two that are closed now.
+        /// </summary>
+        private static List<ScheduledRuns> OpenBetweenClosed(double openSleep, double closedSleep)
+        {
+            return new List<ScheduledRuns> { OtherDays(closedSleep), AllDay(Today(), openSleep), OtherHours(WeekdayFlags.AnyDay, closedSleep) };
+        }
+
+        private static void AssertRanUntil(double endMinute, CountingJob job)
+        {
+            double minutesToEnd = endMinute + 1 - DateTime.Now.TimeOfDay.TotalMinutes;
+            // MaxTimeSpan is the time left until the window ends; at 18:00, for example, about 360
+            // minutes for an all-day window; the range tolerates up to a minute less.
+            Assert.InRange(job.MaxTimeSpan.TotalMinutes, minutesToEnd - 1, minutesToEnd + 0.1);
+        }
+
+        [Fact]
+        public void JobInsideItsWindowRunsUntilTheWindowEnds()
+        {
+            var job = new CountingJob();
+
+            Assert.Equal(1, Launch(AllDay(Today()), job));
+
+            AssertRanUntil(1439, job);
+        }
+
+        [Fact]
+        public void JobOnAnotherDayWaits()
+        {
+            Assert.Equal(0, Launch(OtherDays(), new CountingJob()));
+        }
+
+        [Fact]
+        public void JobOutsideItsHoursWaits()
+        {
+            Assert.Equal(0, Launch(OtherHours(WeekdayFlags.AnyDay), new CountingJob()));
+        }
+
+        [Fact]
+        public void JobWaitsWhenDayAndHoursMatchOnlyInDifferentEntries()
+        {
+            // The first entry allows this hour but not today, the second allows today but not this
+            // hour; together they still allow nothing now.
+            var schedule = new List<ScheduledRuns> { OtherDays(), OtherHours(Today()) };
+
+            Assert.Equal(0, Launch(schedule, new CountingJob()));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void JobRunsOnceInTheOnlyOpenEntryWhereverItStands(int position)
+        {
+            // A window of at most an hour around now, so that its end differs from those of the
+            // closed entries.
+            double end = Math.Min(Math.Floor(DateTime.Now.TimeOfDay.TotalMinutes) + 30, 1439);
+            var schedule = new List<ScheduledRuns> { OtherDays(), OtherHours(WeekdayFlags.AnyDay) };
+            schedule.Insert(position, Window(Today(), Math.Max(end - 60, 0), end));
+            var job = new CountingJob();
+
+            Assert.Equal(1, Launch(schedule, job));
+            AssertRanUntil(end, job);
         }
 
         [Fact]
@@ -140,6 +203,18 @@
             Assert.Equal(2, Launch(AllDay(WeekdayFlags.AnyDay, sleepOnIdle: 0), job, state));
         }
 
+        [Theory]
+        [InlineData(0d, 60d, 2)]
+        [InlineData(60d, 0d, 1)]
+        public void OnlyTheSleepOfTheOpenEntryCounts(double openSleep, double closedSleep, int expectedRuns)
+        {
+            var state = new ScheduledJobRunState();
+            var job = new CountingJob { CompletesTask = true };
+            Launch(OpenBetweenClosed(openSleep, closedSleep), job, state);
+
+            Assert.Equal(expectedRuns, Launch(OpenBetweenClosed(openSleep, closedSleep), job, state));
+        }
+
         [Fact]
         public void QueuePushThatFoundTheQueueEmptySleepsBeforeItRunsAgain()
         {
@@ -152,12 +227,14 @@
             // second launch inside the idle sleep.
             for (int i = 0; i < 2; i++)
             {
-                var factory = new TaskFactory();
-                new ScheduledJobLauncer(new List<ScheduledRuns> { AllDay(WeekdayFlags.AnyDay, sleepOnIdle: 60) }, factory, push).Execute(state);
-                factory.WaitAll();
+                LaunchAndWait(new List<ScheduledRuns> { AllDay(WeekdayFlags.AnyDay, sleepOnIdle: 60) }, push, state);
             }
 
             // Only the first launch popped.
+            Assert.Equal(1, queue.Pops);
+
+            // Closed entries without a sleep do not cut the open entry's sleep short.
+            LaunchAndWait(OpenBetweenClosed(openSleep: 60, closedSleep: 0), push, state);
             Assert.Equal(1, queue.Pops);
         }
 
@@ -171,6 +248,8 @@
 
             // So the next launch runs it again despite SleepOnIdle 60.
             Assert.Equal(2, Launch(AllDay(WeekdayFlags.AnyDay, sleepOnIdle: 60), job, state));
+            // The same holds when the open entry is one of several.
+            Assert.Equal(3, Launch(OpenBetweenClosed(openSleep: 60, closedSleep: 60), job, state));
         }
     }
 }
